The option lists for the tare settings page (ASD, weighing process, auto zero, range, repeatability, environment, weighing mode) are created once and shared by every page object in the process. A new page is built for each offline test, and the online page derives from the same class, so several pages can be alive together. If one page changes a list, for example by selecting, filtering or binding it, every other page sees that change. Each page should get its own copy of these lists with the same labels and order as today.

Every option list in this part of the partial class is declared `private static ObjectCollection` and built once, when the type is first used. The file header says so on purpose: the collections are held "as static ObjectCollection fields of this partial class, so every instance shares them". Every `USP41TareSettings` object, and every `USP41TareSettingsOnline` object through inheritance, therefore points at the same sixteen collection objects.

That sharing only works if an `ObjectCollection` never changes after it is built, and nothing here guarantees that. These lists very probably feed the DevExpress editors on the page. A collection handed to an editor or a binding usually ends up holding state: a current item, a filtered view, entries added or removed at run time. A new page is constructed for each offline run with `new USP41TareSettings(onlineMode, testResult.MinWeighSettings, ...)`, and the online page is a subclass. Two pages open together, or one page built after another has changed a list, would read each other's state. One page's ASD selection could show up on another, or a label removed on one device type could vanish on the next page. That is the bug: data that belongs to one page is stored where all pages share it.

The direct fix is to make the fields instance fields. Each page then builds its own collections from the same literal arrays, with the same setting names, the same labels and the same order. Anything the rest of the class reads from them stays identical. Only the object identity differs: two pages no longer hold the same reference.

I considered keeping the static fields and copying them when a page is constructed. That needs a copy routine for `ObjectCollection`, and I don't know if one exists or how deep it would copy, so I would be inventing API. Marking the fields `readonly` fixes nothing, because the problem is changes to the collection object, not reassigning the field. It is also riskier, since any assignment outside a constructor elsewhere in the partial class would stop compiling. Removing `static` is the smallest change that solves the problem.

Since the fields are private, only the other half of this partial class can use them. The constructors that take `onlineMode` and `settings` are instance members, so they can read instance fields without any change. One thing still has to be checked: a static method or static initializer in the other file that reads one of these fields would no longer compile and would need to become an instance member. I expect no such use, because the lists are probably only assigned to editors in the constructors. The subclass cannot reach private fields, so nothing changes there. Each field initializer uses only literals and touches no other field, so moving them to instance scope raises no ordering issue.

The cost is a small one: every page now builds sixteen small collections of short strings when it is constructed. For a settings page created once per test, that does not matter.

An example. Today, after building an offline page A and then an online page B, `A.asdItems1` and `B.asdItems1` are the same object with the labels "Off" through "7". If A's editor removes "Off", B's list starts at "1". After the fix, each page holds its own eight-label list, and B still starts at "Off" whatever happens to A's list. The same holds for `weighingModeItems2` with its five labels ending in "Dynamic" and every other list. The lists keep their contents exactly, and only the sharing goes away.

The header comment currently describes the shared design, so it has to say that each instance builds its own collections. The per-list comments only describe contents and stay correct. A test should build two pages and check that each field pair refers to different objects with the same labels in the same order. It should then change one page's list and check that the other page's list is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Defines fixed sets of option labels for tare settings as static ObjectCollection fields of this
- * partial class, so every instance shares them. Each field pairs a setting name with a string
+ * Defines fixed sets of option labels for tare settings as ObjectCollection fields of this
+ * partial class. Each instance builds its own collections, so a change one page makes to a
+ * collection never reaches another page. Each field pairs a setting name with a string
  * array, and several fields reuse one name with different label lists.
  */
 #region Using
@@ -27,50 +28,50 @@
         /// The three ASD variants differ in size and in whether "Off" is present: asdItems1 holds
         /// eight labels, asdItems2 four with no "Off", asdItems3 three.
         /// </summary>
-        private static ObjectCollection asdItems1 = new ObjectCollection("ASD", new string[] { "Off", "1", "2", "3", "4", "5", "6", "7" });
-        private static ObjectCollection asdItems2 = new ObjectCollection("ASD", new string[] { "1", "2", "3", "4" });
-        private static ObjectCollection asdItems3 = new ObjectCollection("ASD", new string[] { "Off", "1", "2" });
+        private ObjectCollection asdItems1 = new ObjectCollection("ASD", new string[] { "Off", "1", "2", "3", "4", "5", "6", "7" });
+        private ObjectCollection asdItems2 = new ObjectCollection("ASD", new string[] { "1", "2", "3", "4" });
+        private ObjectCollection asdItems3 = new ObjectCollection("ASD", new string[] { "Off", "1", "2" });
 
         /// <summary>
         /// The two lists match in their first three labels and differ only in the last, "Off"
         /// versus "Not applied".
         /// </summary>
-        private static ObjectCollection weighingProcessItems1 = new ObjectCollection("WeighingProcess", new string[] { "Big", "Medium", "Small", "Off" });
-        private static ObjectCollection weighingProcessItems2 = new ObjectCollection("WeighingProcess", new string[] { "Big", "Medium", "Small", "Not applied" });
+        private ObjectCollection weighingProcessItems1 = new ObjectCollection("WeighingProcess", new string[] { "Big", "Medium", "Small", "Off" });
+        private ObjectCollection weighingProcessItems2 = new ObjectCollection("WeighingProcess", new string[] { "Big", "Medium", "Small", "Not applied" });
 
         /// <summary>
         /// autoZeroItems2 adds a third label, "Not applied", after the two of autoZeroItems1.
         /// </summary>
-        private static ObjectCollection autoZeroItems1 = new ObjectCollection("AutoZero", new string[] { "Off", "On" });
-        private static ObjectCollection autoZeroItems2 = new ObjectCollection("AutoZero", new string[] { "Off", "On", "Not applied" });
+        private ObjectCollection autoZeroItems1 = new ObjectCollection("AutoZero", new string[] { "Off", "On" });
+        private ObjectCollection autoZeroItems2 = new ObjectCollection("AutoZero", new string[] { "Off", "On", "Not applied" });
 
         /// <summary>
         /// Both lists start with "Not available"; the first then gives numbers held as strings, the
         /// second gives words.
         /// </summary>
-        private static ObjectCollection rangeItems1 = new ObjectCollection("Range", new string[] { "Not available", "30", "40", "160", "200" });
-        private static ObjectCollection rangeItems2 = new ObjectCollection("Range", new string[] { "Not available", "Normal", "Fine" });
+        private ObjectCollection rangeItems1 = new ObjectCollection("Range", new string[] { "Not available", "30", "40", "160", "200" });
+        private ObjectCollection rangeItems2 = new ObjectCollection("Range", new string[] { "Not available", "Normal", "Fine" });
 
         /// <summary>
         /// The two lists share only "Good" and "Best", and at different positions, so the lists
         /// cannot be matched by index.
         /// </summary>
-        private static ObjectCollection repeatabilityItems1 = new ObjectCollection("Repeatability", new string[] { "Good", "Better", "Best", "Normal" });
-        private static ObjectCollection repeatabilityItems2 = new ObjectCollection("Repeatability", new string[] { "Standard", "Good", "Excellent", "Best", "Off" });
+        private ObjectCollection repeatabilityItems1 = new ObjectCollection("Repeatability", new string[] { "Good", "Better", "Best", "Normal" });
+        private ObjectCollection repeatabilityItems2 = new ObjectCollection("Repeatability", new string[] { "Standard", "Good", "Excellent", "Best", "Off" });
 
         /// <summary>
         /// environmentItems2 keeps the middle three labels of environmentItems1.
         /// </summary>
-        private static ObjectCollection environmentItems1 = new ObjectCollection("Environment", new string[] { "Very stable", "Stable", "Standard", "Unstable", "Very unstable" });
-        private static ObjectCollection environmentItems2 = new ObjectCollection("Environment", new string[] { "Stable", "Standard", "Unstable" });
+        private ObjectCollection environmentItems1 = new ObjectCollection("Environment", new string[] { "Very stable", "Stable", "Standard", "Unstable", "Very unstable" });
+        private ObjectCollection environmentItems2 = new ObjectCollection("Environment", new string[] { "Stable", "Standard", "Unstable" });
 
         /// <summary>
         /// Each longer list extends the shorter one with the same leading labels:
         /// weighingModeItems3 has two, weighingModeItems1 four, and weighingModeItems2 five.
         /// </summary>
-        private static ObjectCollection weighingModeItems1 = new ObjectCollection("WeighingMode", new string[] { "Universal", "Dosing", "Sensor mode", "Checkweighing" });
-        private static ObjectCollection weighingModeItems2 = new ObjectCollection("WeighingMode", new string[] { "Universal", "Dosing", "Sensor mode", "Checkweighing", "Dynamic" });
-        private static ObjectCollection weighingModeItems3 = new ObjectCollection("WeighingMode", new string[] { "Universal", "Dosing" });
+        private ObjectCollection weighingModeItems1 = new ObjectCollection("WeighingMode", new string[] { "Universal", "Dosing", "Sensor mode", "Checkweighing" });
+        private ObjectCollection weighingModeItems2 = new ObjectCollection("WeighingMode", new string[] { "Universal", "Dosing", "Sensor mode", "Checkweighing", "Dynamic" });
+        private ObjectCollection weighingModeItems3 = new ObjectCollection("WeighingMode", new string[] { "Universal", "Dosing" });
         #endregion
 #endregion
     }
